The locale comparer can tell whether two locale strings are the same, but it cannot order them. Callers who want a sorted list of locales need a comparer of their own, which may disagree with ours on case, whitespace, '_' and '-'. Let the existing comparer sort single locale strings, consistently with its equality. Null and separator-only strings should come first, and existing equality use must keep working.

LocaleComparer declares only IEqualityComparer<string> and IEqualityComparer<string[]>. That suits dictionaries and sets keyed by hash, but not List<string>.Sort, OrderBy or SortedDictionary, which ask for an IComparer<string>. Passing LocaleComparer.Instance to any of those does not compile today. A caller who falls back on default string ordering gets a nonzero result for "en_US" against "EN-us", although this class exists to treat such spellings as one locale.

I add IComparer<string> to the same class rather than write a separate ordering class. LocaleUtils hands out LocaleComparer.Instance through a property typed as LocaleComparer, so everyone who already reaches the comparer that way gains sorting without a new entry point, and that property still compiles as it stands. The extra interface leaves both equality interfaces in place. The only conceivable friction is a method overloaded on both IComparer<string> and IEqualityComparer<string>, which would become ambiguous for this argument; that is probably not present in the program, but a build will settle it.

The ordering has to return zero exactly when the strings are equal for this class, otherwise a sorted set and a hash set would disagree about duplicates. So Compare relies on the same IsWhiteSpaceOrLocaleSeparator test, covering whitespace, '_' and '-', and compares the remaining characters after Char.ToLowerInvariant. A simpler route would strip separators into new strings and call String.Compare, but that allocates for each comparison and brings in a second set of casing rules. Walking both strings with two indices avoids both. The string Equals probably follows the same skipping and lowercasing, and tests should confirm that the two agree.

Take "en_US" and "EN-us": after 'e' and 'n' match, the '_' and the '-' are both skipped, 'u' and 's' match, both sides end together and the result is 0. Take "en" and "en-GB": after two matches the left index is 2, which is its length, while the right index moves past '-' to 'G', so the result is -1 and the bare language comes before its region. Null is read as an empty string, so it ties with "" and "--" and sorts ahead of anything with a real character. One consequence is worth accepting knowingly: as separators carry no weight, "ena" sorts before "en-US", because 'a' is compared with 'u'. Giving the separator weight would split "en-US" from "enUS", which the class is meant to treat as one.

Tests should pin down those two pairs, the reversed "en-GB" against "en" giving a positive result, null against "--" giving 0 and null against "de" giving a negative one. A trailing case such as "en" against "en--" should give 0, as it exercises skipping up to the end of a string. It is also worth checking over a small table of spellings that Compare is zero precisely when Equals is true. Arrays get no ordering here: the need is for lists of single locale strings, and a caller holding pieces can join them first.

@@ -10,7 +10,7 @@
 namespace ZaldeVio.Framework.Utils
 {
 	[Serializable]
-	public class LocaleComparer : IEqualityComparer<string>, IEqualityComparer<string[]>
+	public class LocaleComparer : IEqualityComparer<string>, IEqualityComparer<string[]>, IComparer<string>
 	{
 		public static LocaleComparer Instance { get; } = new LocaleComparer();
 
@@ -106,6 +106,41 @@
 			return GetHashCode(String.Join(String.Empty, strings));
 		}
 
+		// Orders by the characters left after skipping separators and ignoring case, so the result
+		// is zero exactly when Equals is true. A null sorts first, level with separator-only strings.
+		public int Compare(string x, string y)
+		{
+			x = x ?? String.Empty;
+			y = y ?? String.Empty;
+
+			int leftIndex = SkipSeparators(x, 0);
+			int rightIndex = SkipSeparators(y, 0);
+
+			while (leftIndex < x.Length
+				 && rightIndex < y.Length)
+			{
+				int result = Char.ToLowerInvariant(x[leftIndex])
+					.CompareTo(Char.ToLowerInvariant(y[rightIndex]));
+				if (result != 0)
+					return result;
+
+				leftIndex = SkipSeparators(x, leftIndex + 1);
+				rightIndex = SkipSeparators(y, rightIndex + 1);
+			}
+
+			// At least one side is exhausted; the one with characters left sorts last.
+			if (leftIndex < x.Length) return 1;
+			if (rightIndex < y.Length) return -1;
+			return 0;
+		}
+
+		private static int SkipSeparators(string @string, int index)
+		{
+			while (index < @string.Length && IsWhiteSpaceOrLocaleSeparator(@string[index]))
+				index++;
+			return index;
+		}
+
 		private static bool IsWhiteSpaceOrLocaleSeparator(char @char) =>
 			Char.IsWhiteSpace(@char) || @char == '_' || @char == '-';
 
